The Hauler is a truck in name only. It weighs the same as the three cars, has the same collider and stands on the same wheels, so with its 2200 torque it has more pull for its weight than any of them. The traffic car is never given a weight at all. The left and right NOS mounts of every racer both sit at the vehicle's centre.

Give trucks a heavier, larger build of their own, for player and AI alike. Give traffic a car's weight, and put the mounts apart at the tail. Cars must otherwise keep their present weight, collider and wheels.

The shared base method Car takes a Spec, but only the controller settings and the paint colour depend on it. The physical part is written as literals: a mass of 1200, a box 2 wide, 1.2 high and 4.4 long centred at 0.7, and wheels 0.8 to each side and 1.3 ahead of or behind the centre. The Spec has no field that could say otherwise, so whatever the category, the same object comes out.

That matters most for the Hauler, the only spec of type Trucks. Its torque is 2200, the highest in the table, against 1400 for the Falcon and 2000 for the Thunder. With all of them at 1200, torque per unit of mass is about 1.83 for the Hauler, 1.67 for the Thunder and 1.17 for the Falcon. Gearing and top speed also play a part, but on these figures the truck is the liveliest vehicle off the line, which is backwards.

The NOS mounts are a second gap of the same kind. NosLeft and NosRight are created, parented with worldPositionStays false, and never moved, so both have a local position of zero. The two names promise two places, yet they are the same point at the vehicle's origin. The boost code probably spawns its flame at those transforms, in which case both flames burn on top of each other in the middle of the car.

The third gap is traffic. Its Rigidbody is added and nothing is set on it, so it keeps the engine's default mass, which is 1 in Unity. A racer of 1200 that hits it meets next to no resistance. Its box of 2 by 1.6 by 4.6 is sensible, so only the weight is missing there.

All three come from one cause: there is no place where a vehicle's physical build is described. I want a small type for that, holding mass, box, wheel places and the NOS mount, with one instance for cars, one for trucks and one for traffic. Each Spec then points at the instance it stands on, and Car reads from it.

I considered branching on spec.Type inside Car. It would be shorter at first, but each literal would need its own branch, and traffic, which has no Spec, would still be outside it. I also considered putting every measurement directly into Spec. That would repeat the same numbers in the Falcon, Viper and Thunder rows, where they would drift apart. A shared description keeps the table readable and still lets a single vehicle have its own build later.

The cars must come out exactly as before, so I store the box as a centre and a size, not as a ground clearance and a height. Deriving the centre looks neat, but 0.1f plus half of 1.2f does not round to the same float as 0.7f. Keeping the two vectors as they are avoids a tiny change for no gain. The wheels are equally safe: negating 0.8f gives exactly the -0.8f that is passed today.

For the truck I pick a mass of 2400, which brings torque per unit of mass down to about 0.92, below the Falcon's. The box is 2.4 by 1.6 by 5.8, centred at 1.1, so it spans 0.3 to 1.9 above the origin. Wheels stand 1.0 to each side and 1.9 from the centre along the length. They have a radius of 0.5, which suits the larger body.

Wheel height needs care because a larger radius alone would push the tyres lower. A car wheel sits at -0.1 with radius 0.35, so its lowest point without suspension travel is -0.45. Putting the truck's wheels at 0.05 with radius 0.5 gives -0.45 as well. The truck's origin therefore rides at about the height a car's does, and any code that places vehicles by their origin should not need a special case.

For the mounts, the tail of the box is the natural reference. A car's box reaches back to -2.2 and a truck's to -2.9, so the mounts go to those depths, 0.5 and 0.8 to each side, a little above the underside of the box. Only the right mount is stored and the left one mirrors its x, so the pair cannot become lopsided. The children keep their names and parent, because the comment on Car says that other code finds them by name.

Taking two inputs through: the Falcon today gets mass 1200, a FrontLeft wheel at (-0.8, -0.1, 1.3) and NosLeft at (0, 0, 0). Afterwards only the last differs, at (-0.5, 0.2, -2.2). The Hauler today gets the very same three values. Afterwards it has mass 2400, FrontLeft at (-1, 0.05, 1.9) and NosLeft at (-0.8, 0.4, -2.9). Its AI version follows, since Car is the shared base of both.

Static initialisation order deserves a thought, because the Specs table reads the shared instances while it is itself being initialised. If they were fields of VehicleData declared below the table, the rows would silently receive null. As static fields of the nested type they are set up when that type is first used, independent of where the table stands. Nothing in them refers back to VehicleData, so there is no cycle either.

Callers keep what they rely on. The season data still reads VehicleData.Traffic and gets a GameObject of the same box, now with mass 1200, and the setup code still registers the result of Build under "RCVehicle List". Two things remain to be checked in play: whether the start grid leaves enough room for a vehicle 5.8 long, and whether the truck corners steadily, since its box centre is higher. The wider wheel stance is meant to offset some of that.

A test should pin the cars down first: mass, box centre and size, wheel positions and radius equal to today's numbers for each of the three. Then it should check that the Hauler's player and AI prefabs both carry the truck values, and that the traffic car has mass 1200 and an unchanged box. Finally, on every racer NosLeft and NosRight should differ only in the sign of x and lie at the rear face of the box. Comparing the lowest wheel point of car and truck, with a small tolerance, would guard the ride height.

@@ -2,7 +2,9 @@
  * Builds the vehicle list asset from the Specs table. Build groups the specs into Cars and then
  * Trucks, makes one AI prefab per spec of a category, then one RCVechicleType per spec, and each
  * of these holds that whole category's AI prefabs. Player and AI prefabs both start from Car,
- * which sets the controller from the spec and adds the body, wheels and NOS mounts. PlayerCar then
+ * which sets the controller from the spec and adds the body, wheels and NOS mounts. The weight, the
+ * collider box and the places of the wheels and mounts come from the spec's Chassis: the Cars share
+ * one, the Trucks have a larger one, and the traffic car has a third. PlayerCar then
  * adds the race and garage parts, and AiCar adds the AI driver. The traffic car, the NOS flame and
  * the map marker are each built once on first read and shared by every car that uses them.
  */
@@ -14,10 +16,11 @@
 /// The "RCVehicle List" asset of the Resources folder, in its plainest working form: three cars in
 /// the Cars category (the first free, the others cost coins and race points) and one truck. Each
 /// vehicle's prefab is the player's car; its AI prefabs are AI versions of the cars of its category.
+/// The truck is heavier and larger than the cars, in its player and its AI version alike.
 /// </summary>
 public static class VehicleData
 {
-    // What sets one car apart: its name, prices and the controller's spec fields.
+    // What sets one vehicle apart: its name, prices, the controller's spec fields and its chassis.
     public class Spec
     {
         public int Id;
@@ -34,6 +37,94 @@
         /// </summary>
         public float Threshold;
         public RCC_CarControllerV3.WheelType Drive;
+        /// <summary>
+        /// The build the vehicle stands on. Vehicles of one kind share the same instance.
+        /// </summary>
+        public Chassis Chassis;
+    }
+
+    /// <summary>
+    /// The physical build of one kind of vehicle: its weight, its collider box and the places of
+    /// its wheels and NOS mounts. Places are measured from the vehicle's origin, with x to the
+    /// right, y up and z ahead.
+    /// </summary>
+    public class Chassis
+    {
+        public float Mass;
+        public Vector3 BoxCenter;
+        public Vector3 BoxSize;
+        /// <summary>
+        /// How far each wheel stands to the side of the centre line.
+        /// </summary>
+        public float WheelSide;
+        /// <summary>
+        /// The z of the front wheels (positive) and of the rear wheels (negative).
+        /// </summary>
+        public float FrontAxle;
+        public float RearAxle;
+        public float WheelHeight;
+        public float WheelRadius;
+        /// <summary>
+        /// The place of the right NOS mount; the left one mirrors it to the other side.
+        /// </summary>
+        public Vector3 NosMount;
+
+        /// <summary>
+        /// The build of all the Cars. The box spans 0.1 to 1.3 above the origin, and the wheels
+        /// form a 1.6 by 2.6 layout.
+        /// </summary>
+        public static readonly Chassis Car = new Chassis
+        {
+            Mass = 1200f,
+            BoxCenter = new Vector3(0f, 0.7f, 0f),
+            BoxSize = new Vector3(2f, 1.2f, 4.4f),
+            WheelSide = 0.8f,
+            FrontAxle = 1.3f,
+            RearAxle = -1.3f,
+            WheelHeight = -0.1f,
+            WheelRadius = 0.35f,
+            NosMount = new Vector3(0.5f, 0.2f, -2.2f)
+        };
+
+        /// <summary>
+        /// The build of the Trucks: twice the weight of a car, with a box that spans 0.3 to 1.9
+        /// above the origin. The wheels are larger but sit higher, so they reach down to 0.45
+        /// below the origin just as a car's do, and a truck can be placed like a car.
+        /// </summary>
+        public static readonly Chassis Truck = new Chassis
+        {
+            Mass = 2400f,
+            BoxCenter = new Vector3(0f, 1.1f, 0f),
+            BoxSize = new Vector3(2.4f, 1.6f, 5.8f),
+            WheelSide = 1f,
+            FrontAxle = 1.9f,
+            RearAxle = -1.9f,
+            WheelHeight = 0.05f,
+            WheelRadius = 0.5f,
+            NosMount = new Vector3(0.8f, 0.4f, -2.9f)
+        };
+
+        /// <summary>
+        /// The build of the traffic car: a car's weight in a slightly larger box. It is given no
+        /// wheels and no NOS mounts, so their fields are left unset.
+        /// </summary>
+        public static readonly Chassis Traffic = new Chassis
+        {
+            Mass = 1200f,
+            BoxCenter = new Vector3(0f, 0.8f, 0f),
+            BoxSize = new Vector3(2f, 1.6f, 4.6f)
+        };
+
+        /// <summary>
+        /// Adds the weight and the collider box to a vehicle that has neither yet.
+        /// </summary>
+        public void AddHull(GameObject car)
+        {
+            car.AddComponent<Rigidbody>().mass = Mass;
+            BoxCollider box = car.AddComponent<BoxCollider>();
+            box.center = BoxCenter;
+            box.size = BoxSize;
+        }
     }
 
     /// <summary>
@@ -43,13 +134,18 @@
     public static readonly Spec[] Specs =
     {
         new Spec { Id = 0, Name = "Falcon", Type = VechicleType.Cars, Coins = 0, RacePoints = 0, Color = Color.red,
-            MaxSpeed = 180f, Torque = 1400f, MaxRpm = 6500f, Threshold = 0.35f, Drive = RCC_CarControllerV3.WheelType.RWD },
+            MaxSpeed = 180f, Torque = 1400f, MaxRpm = 6500f, Threshold = 0.35f, Drive = RCC_CarControllerV3.WheelType.RWD,
+            Chassis = Chassis.Car },
         new Spec { Id = 1, Name = "Viper", Type = VechicleType.Cars, Coins = 2000, RacePoints = 50, Color = Color.green,
-            MaxSpeed = 210f, Torque = 1700f, MaxRpm = 7000f, Threshold = 0.45f, Drive = RCC_CarControllerV3.WheelType.RWD },
+            MaxSpeed = 210f, Torque = 1700f, MaxRpm = 7000f, Threshold = 0.45f, Drive = RCC_CarControllerV3.WheelType.RWD,
+            Chassis = Chassis.Car },
         new Spec { Id = 2, Name = "Thunder", Type = VechicleType.Cars, Coins = 5000, RacePoints = 150, Color = Color.blue,
-            MaxSpeed = 240f, Torque = 2000f, MaxRpm = 7500f, Threshold = 0.55f, Drive = RCC_CarControllerV3.WheelType.AWD },
+            MaxSpeed = 240f, Torque = 2000f, MaxRpm = 7500f, Threshold = 0.55f, Drive = RCC_CarControllerV3.WheelType.AWD,
+            Chassis = Chassis.Car },
+        // The highest torque of the table has the truck's double weight to pull.
         new Spec { Id = 3, Name = "Hauler", Type = VechicleType.Trucks, Coins = 3000, RacePoints = 80, Color = Color.yellow,
-            MaxSpeed = 160f, Torque = 2200f, MaxRpm = 5000f, Threshold = 0.3f, Drive = RCC_CarControllerV3.WheelType.AWD }
+            MaxSpeed = 160f, Torque = 2200f, MaxRpm = 5000f, Threshold = 0.3f, Drive = RCC_CarControllerV3.WheelType.AWD,
+            Chassis = Chassis.Truck }
     };
 
     public static RCVehiclesList Build()
@@ -177,10 +273,8 @@
                     // carries none of the race components that player and AI cars get.
                     controller.maxspeed = 60f;
                     controller.engineRunning = true;
-                    car.AddComponent<Rigidbody>();
-                    BoxCollider box = car.AddComponent<BoxCollider>();
-                    box.center = new Vector3(0f, 0.8f, 0f);
-                    box.size = new Vector3(2f, 1.6f, 4.6f);
+                    // It weighs as much as a racing car, so a racer that hits it feels the blow.
+                    Chassis.Traffic.AddHull(car);
                     car.AddComponent<RCC_AICarController>();
                     car.AddComponent<TrafficVehicle>();
                     return car;
@@ -236,9 +330,10 @@
     }
 
     /// <summary>
-    /// The shared base of player and AI cars. PlayerCar, AiCar, GarageCarParts and NetworkCars look
-    /// up the children Body, FrontLeft, FrontRight, RearLeft, RearRight, NosLeft and NosRight by
-    /// name.
+    /// The shared base of player and AI cars, trucks included: the spec's chassis decides the
+    /// weight, the box and where the wheels and NOS mounts go. PlayerCar, AiCar, GarageCarParts and
+    /// NetworkCars look up the children Body, FrontLeft, FrontRight, RearLeft, RearRight, NosLeft
+    /// and NosRight by name, so every chassis has the same children.
     /// </summary>
     static GameObject Car(string name, Spec spec, string tag)
     {
@@ -252,12 +347,8 @@
         controller.TCSThreshold = spec.Threshold;
         controller.ESPThreshold = spec.Threshold;
         controller._wheelTypeChoise = spec.Drive;
-        // Every car weighs 1200. The box is 2 wide, 1.2 high and 4.4 long, centred at 0.7, so it
-        // spans 0.1 to 1.3 above the origin.
-        car.AddComponent<Rigidbody>().mass = 1200f;
-        BoxCollider box = car.AddComponent<BoxCollider>();
-        box.center = new Vector3(0f, 0.7f, 0f);
-        box.size = new Vector3(2f, 1.2f, 4.4f);
+        Chassis chassis = spec.Chassis;
+        chassis.AddHull(car);
         car.AddComponent<RCCheckPointCounter>();
         car.AddComponent<RCVehicleManager>();
         car.AddComponent<RCVehicleMapHandler>().m_MapReprentPrefab = MapMarker;
@@ -266,25 +357,35 @@
         // Each car gets its own material instance with the Standard shader, coloured from its spec
         // (red for Falcon).
         body.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Standard")) { color = spec.Color };
-        // Wheels sit 0.8 to each side and 1.3 ahead of or behind the centre, a 1.6 by 2.6 layout;
-        // NetworkCars later reads their WheelColliders by these names.
-        controller.FrontLeftWheelTransform = Wheel(car, "FrontLeft", -0.8f, 1.3f);
-        controller.FrontRightWheelTransform = Wheel(car, "FrontRight", 0.8f, 1.3f);
-        controller.RearLeftWheelTransform = Wheel(car, "RearLeft", -0.8f, -1.3f);
-        controller.RearRightWheelTransform = Wheel(car, "RearRight", 0.8f, -1.3f);
-        new GameObject("NosLeft").transform.SetParent(car.transform, false);
-        new GameObject("NosRight").transform.SetParent(car.transform, false);
+        // Left is the negative side; NetworkCars later reads the WheelColliders by these names.
+        float side = chassis.WheelSide;
+        controller.FrontLeftWheelTransform = Wheel(car, chassis, "FrontLeft", -side, chassis.FrontAxle);
+        controller.FrontRightWheelTransform = Wheel(car, chassis, "FrontRight", side, chassis.FrontAxle);
+        controller.RearLeftWheelTransform = Wheel(car, chassis, "RearLeft", -side, chassis.RearAxle);
+        controller.RearRightWheelTransform = Wheel(car, chassis, "RearRight", side, chassis.RearAxle);
+        // The mounts sit at the rear face of the box, one on each side.
+        Vector3 mount = chassis.NosMount;
+        NosMount(car, "NosLeft", new Vector3(-mount.x, mount.y, mount.z));
+        NosMount(car, "NosRight", mount);
         return car;
     }
 
-    static Transform Wheel(GameObject car, string name, float x, float z)
+    // An empty child that marks where one of the two boost flames belongs.
+    static void NosMount(GameObject car, string name, Vector3 position)
+    {
+        GameObject mount = new GameObject(name);
+        mount.transform.SetParent(car.transform, false);
+        mount.transform.localPosition = position;
+    }
+
+    static Transform Wheel(GameObject car, Chassis chassis, string name, float x, float z)
     {
         GameObject wheel = new GameObject(name);
         wheel.transform.SetParent(car.transform, false);
-        // Places the wheel just below the origin with a collider of radius 0.35 and hands its
-        // transform to the controller.
-        wheel.transform.localPosition = new Vector3(x, -0.1f, z);
-        wheel.AddComponent<WheelCollider>().radius = 0.35f;
+        // The height and the collider's radius come from the chassis and are the same for all four
+        // wheels; the caller hands the returned transform to the controller.
+        wheel.transform.localPosition = new Vector3(x, chassis.WheelHeight, z);
+        wheel.AddComponent<WheelCollider>().radius = chassis.WheelRadius;
         return wheel.transform;
     }
 }
